Tidy how the tick mark properties page moves values between its grid and the tick marks. Today the names that tie a cell to a column are retyped in every method that touches one, so a misspelling or a half-done rename compiles cleanly and only shows up once the page is used. Loading and cell editing also bury their real work inside nested conditions, which makes the rules for a row hard to read. Each column name should be stated once, and both paths should read straight through. Loaded rows, edited values, saved tick marks and column captions must stay exactly as they are.

The grid on this page has three named columns, and the code addresses them by string. InitializeGrid creates them as "Position", "Label" and "Object", GetTickMarkValue reads "Object", and ticksGrid_CellEdited reads "Label" and "Position" and writes "Object". Nothing connects these spellings. If someone renames a column where it is created and misses one of the lookups, the compiler has no objection, and the mistake only surfaces when a user edits a cell or saves.

The second awkwardness is shape. LoadElement tests item with is, casts it on the next line, and keeps the whole loop inside that branch, with the negative answer left to an else at the bottom. The edit handler builds a default UmlTickMarkValue in one block and then does everything that matters inside a second block guarded by the label cell. In both methods the exceptional case is simple and the normal case is the one pushed to the right.

For the names I want three private constants next to the control fields. An enum or a small column class would be more machinery than three strings deserve, since AddColumn, AddEditableColumn, GetCell and SetCell are all called with plain strings here. Private constants keep those calls in the same form and add nothing that other code could come to depend on.

One trap is the localizer. InitializeGrid passes "Position" twice on the same line, once as the column name and once as the key for localizer.Get, and "Label" follows the same pattern. They are equal by coincidence, not by meaning: one is internal to the grid, the other selects a translated caption. I leave the keys as literals, so a later rename of a column cannot silently change which caption is looked up. The hidden column has an empty caption, so the question does not arise there.

For LoadElement, a single as conversion followed by an early return of false replaces the test, the cast and the else. A model element that is not a UmlTimingFrame still yields false, and so does null, because is already answers false for null. Take a frame with tick marks at 0 labelled "start" and at 5 labelled "end": the present lines add two rows, each ending in a fresh UmlTickMarkValue copied from its source, and return true. The new lines add the same two rows in the same order and also return true. A frame with no tick marks adds none and still returns true.

SetValues in that loop stays positional. I could fill each cell by name with SetCell, now that the names have a home, but that would swap one call per row for several, and I would have to check whether the grid raises its events differently for them. The comment beside the call already says that the values follow column order, so I keep that arrangement.

In the edit handler, the default object collapses into a null-coalescing expression: the stored object if the row has one, otherwise a new one with an empty label and 1.0f. The label check then becomes an early return. I considered moving that check to the very top, since no object is needed without a label cell, but GetTickMarkValue dereferences the "Object" cell and would throw if that cell were missing. Returning before that call could hide a failure that surfaces today, so the order of the lookups stays put.

Concretely, suppose a row has no object yet and its cells hold "3" and "t1". Under the present lines a default object is created, its label becomes "t1", its position becomes 3, and it is stored in the hidden column. The new lines arrive at the same object. If the position cell holds "abc", TryParse fails and writes 0 to its out argument, so the position is 0 both before and after. That is also why the 0.0f initialiser on position is redundant and can go.

There are oddities I deliberately leave alone. The position column is declared as double while the handler parses a float out of the cell's text, and a position cell whose Value is null would throw on ToString. Both deserve thought, but changing either would alter results, which is not what a tidy-up should do. I do sharpen the comment on the label check: a row that already holds an object keeps it, so only a row without one stays out of the save.

The properties form constructs this page with itself and the project, and neither the constructor nor any method signature is affected, so that call needs no attention. A test should pin down the return value for a frame with and without tick marks and for another model element, the stored object after editing a fresh row and a loaded row, and the fallback to 0 for unparsable text. The captions are worth checking as well, because the line that sets each one also names its column.

@@ -27,6 +27,11 @@
         private FastGrid ticksGrid;
         private IContainer components = null;
 
+        // Names of the grid columns; the localization keys of their captions are separate.
+        private const string PositionColumn = "Position";
+        private const string LabelColumn = "Label";
+        private const string ObjectColumn = "Object";
+
         #region Localized Form Name
 
         public string LocalizedFormName
@@ -52,13 +57,13 @@
 
             // Column 0 is the grid's fixed column (FixedColumns = 1).
             ticksGrid.Data.Columns[0].BasicWidth = 25;
-            GridColumn position = ticksGrid.AddColumn("Position", localizer.Get("Position", true), typeof(double));
+            GridColumn position = ticksGrid.AddColumn(PositionColumn, localizer.Get("Position", true), typeof(double));
             position.IsEditable = true;
             position.BasicWidth = 50;
-            ticksGrid.AddEditableColumn("Label", localizer.Get("Label", true), 150);
+            ticksGrid.AddEditableColumn(LabelColumn, localizer.Get("Label", true), 150);
             // This hidden column carries each row's UmlTickMarkValue, which GetTickMarkValue reads
             // and ticksGrid_CellEdited writes.
-            ticksGrid.AddEditableColumn("Object", "", 0).Visible = false;
+            ticksGrid.AddEditableColumn(ObjectColumn, "", 0).Visible = false;
         }
         #endregion
 
@@ -85,23 +90,21 @@
 
         protected override bool LoadElement(IModelElement item)
         {
-            if (item is UmlTimingFrame)
+            UmlTimingFrame frame = item as UmlTimingFrame;
+            if (frame == null)
+                return false;
+
+            foreach (UmlTickMarkValue markValue in frame.TickMarkValues)
             {
-                UmlTimingFrame frame = (UmlTimingFrame)item;
-                foreach (UmlTickMarkValue markValue in frame.TickMarkValues)
-                {
-                    GridRow row = ticksGrid.Data.AddRow();
-                    // Values follow column order: empty fixed cell, position, label, and a new
-                    // UmlTickMarkValue built from markValue, which later edits change and saving
-                    // passes on.
-                    row.SetValues(new object[] { "", markValue.Position, markValue.Label, new UmlTickMarkValue(markValue) });
-                }
-
-                // True even when the frame has no tick marks.
-                return true;
+                GridRow row = ticksGrid.Data.AddRow();
+                // Values follow column order: empty fixed cell, position, label, and a new
+                // UmlTickMarkValue built from markValue, which later edits change and saving
+                // passes on.
+                row.SetValues(new object[] { "", markValue.Position, markValue.Label, new UmlTickMarkValue(markValue) });
             }
-            else
-                return false;
+
+            // True even when the frame has no tick marks.
+            return true;
         }
 
         public override Command GetSaveCommand(ref IConcreteDiagramElement item)
@@ -136,7 +139,7 @@
         private UmlTickMarkValue GetTickMarkValue(int index)
         {
             // Null for a row added with Add that has not been edited yet.
-            return (UmlTickMarkValue)ticksGrid.Data.GetCell("Object", index).Value;
+            return (UmlTickMarkValue)ticksGrid.Data.GetCell(ObjectColumn, index).Value;
         }
         #endregion
 
@@ -157,27 +160,23 @@
         {
             // A row added with Add has no object yet, so a default one is made and then filled
             // from the cells.
-            UmlTickMarkValue markValue = GetTickMarkValue(e.RowIndex);
-            if (markValue == null)
-            {
-                markValue = new UmlTickMarkValue("", 1.0f);
-            }
-
-            GridCell labelCell = ticksGrid.Data.GetCell("Label", e.RowIndex);
-            // Without a Label cell the object is not stored back, so the row stays out of the
-            // save.
-            if (labelCell != null)
-            {
-                markValue.Label = (string)labelCell.Value;
-
-                float position = 0.0f;
-                // A position that fails to parse becomes 0, for example "abc" gives 0.0.
-                float.TryParse(ticksGrid.Data.GetCell("Position", e.RowIndex).Value.ToString(), out position);
-                markValue.Position = position;
-
-                // Stores the object so GetTickMarkValues includes this row.
-                ticksGrid.Data.SetCell("Object", e.RowIndex, markValue);
-            }
+            UmlTickMarkValue markValue = GetTickMarkValue(e.RowIndex) ?? new UmlTickMarkValue("", 1.0f);
+
+            GridCell labelCell = ticksGrid.Data.GetCell(LabelColumn, e.RowIndex);
+            // Without a Label cell nothing is stored, so a row that has no object yet stays out
+            // of the save.
+            if (labelCell == null)
+                return;
+
+            markValue.Label = (string)labelCell.Value;
+
+            float position;
+            // A position that fails to parse becomes 0, for example "abc" gives 0.0.
+            float.TryParse(ticksGrid.Data.GetCell(PositionColumn, e.RowIndex).Value.ToString(), out position);
+            markValue.Position = position;
+
+            // Stores the object so GetTickMarkValues includes this row.
+            ticksGrid.Data.SetCell(ObjectColumn, e.RowIndex, markValue);
         }
 
         private void ticksGrid_DataChanged(object sender, EventArgs e)
